The transaction hub lists up to fourteen wizards. They are identified only by title and a long description, and the right one is often found through the accounts it moves money between. Today the user has to scan the whole list every time. There is no way to type a word such as "deposito" or "banco" and see only the relevant wizards.

The hub should accept a search text that narrows the list as the user types. Case and Spanish accents should be ignored, and the text should be matched against the title, the description and the account labels. A visible empty-result state and a quick way to clear the search are also wanted.

The page builds its option array in InitializeOptions, filters it by each entry's IsEnabled, and assigns the result straight to Options. Options is an auto-property with a private setter on an ObservableObject, so assigning it raises no change notification. That works today only because the list is assigned once per navigation, before the view reads it. As soon as the list can change while the page is on screen, for example on every keystroke of a search, bindings would never learn about the new list. So the first requirement of a search is that Options becomes a notifying property backed by a field, set through SetProperty like SelectedOption already is.

The second requirement is to keep two lists apart. The permission filter depends on Auth.Can and Auth.User().IsAdmin. The existing comment deliberately says those checks run once per build and are not repeated on later reads. A search must not rebuild the whole option array and re-run those checks on each keystroke. Doing so would also re-capture BusinessName into the descriptions and create fresh Option instances, which would break the comparison against SelectedOption. I therefore keep the permission-filtered result in a private availableOptions list. Options then becomes the view of that list after search, and the order stays the same because Where preserves declaration order.

SearchText is a new string property. Its setter coerces null to an empty string, because a bound text box can push null, and calls ApplySearch only when SetProperty reports a real change. ApplySearch normalises the text, splits it on whitespace with empty entries removed, and keeps the options that contain every term. With no terms it copies availableOptions unchanged, so an empty or blank search shows exactly what the page shows today.

Every word must match, not just any word. Typing "deuda cliente" should narrow the list, not widen it. An OR search would turn each extra word into more results, which is the opposite of what a user typing more expects.

Matching happens on normalised text. NormalizeForSearch decomposes to FormD, drops characters whose Unicode category is NonSpacingMark, and lowercases with ToLowerInvariant. So "Depósito", "DEPOSITO" and "deposito" all become "deposito". Half of the titles here carry an accent ("Condonación", "Liquidación", "Trámite", "Depósito"), and users commonly type without them, so case-insensitive matching alone would miss many real queries. One consequence is that "ñ" folds to "n". I accept that, because it only makes matches looser, never stricter.

Options are searched by name, description and InfoAccount labels from both the From and To sides of every InfoTransaction. The account labels are the reason this is worth doing in this file. A user who thinks "I need something that moves money into Banco" can type "banco" and get the wizards whose movement rows list that account, even when the title does not say so. The texts are joined with a space and each term has no whitespace, so a term can never match across the boundary between two texts.

Take SearchText "condonacion". The only text containing that word after normalisation is the title "Condonación de deuda de cliente". Options goes from the eleven to fourteen entries the permission filter allows down to that single entry. Under the present code there is no search and the full permitted list is always shown.

Now take "xyz". No option matches, so Options becomes an empty list. The new HasNoResults property is availableOptions.Count > 0 combined with Options being empty. It is true here and can drive a "no results" message. It is deliberately false when the user has no permitted options at all, because then the empty list is not the search's fault. The Options setter raises the HasNoResults notification whenever Options changes.

SelectedOption needs care. If the current selection is filtered out, keeping it selected would leave a hidden option selected. The Windows view reads listBox.SelectedItem and casts it to Option, and the list control will drop the selection anyway. ApplySearch therefore sets SelectedOption to null when the new list does not contain it. Options are the same instances between searches, so Contains by reference is correct.

On navigation, OnNavigatedTo still reads BusinessName first and then calls InitializeOptions. InitializeOptions now stores availableOptions and finishes with ApplySearch. The search text survives a rebuild: the page can be reached again through navigation calls elsewhere in the program, and a search the user typed is reapplied to the fresh, permission-checked list. On a new tab the view model is probably a fresh instance, so the search starts empty there.

A clear action is cheap and expected next to a search box. ClearSearchCommand is a plain RelayCommand that sets SearchText to the empty string. Clearing then goes through the same setter and ApplySearch path as typing, with no second code path to keep in sync.

Several comments need mending. The file header describes Options as only the IsEnabled-filtered list, so it gains a sentence about the search narrowing it further. The Options summary now mentions its notifications. The comment before the Where call said later reads of Options do not repeat the checks. That is now true of later searches against availableOptions, so the wording changes to say so. The OnNavigatedTo comment now mentions that the search is reapplied.

Callers keep working. Navigate<HubIndexViewModel> calls are unaffected, Option keeps its public shape, and only internal and private members are added, so the cast in the Windows view is unaffected. The view still needs a text box bound to SearchText, probably in the Windows project, for users to reach the feature.

Tests should pin down a few things. Accent and case folding: "DEPOSITO" finds "Depósito de cliente" and "Reembolso de depósito de cliente". All words must match. A blank or whitespace-only search yields the full permitted list in declaration order. HasNoResults is true for a search with no matches but false when nothing is permitted. A selected option that the search hides is cleared. A search typed before a second OnNavigatedTo still applies afterwards.

@@ -5,7 +5,10 @@
  * OpenOptionCommand calls the chosen option's Action with the injected navigation service, which
  * navigates to that wizard's view model. Each option also carries InfoTransaction descriptors,
  * built with chained AddFrom/AddTo calls, listing the account kinds money leaves and enters. Until
- * OnNavigatedTo runs, Options is empty and BusinessName is an empty string.
+ * OnNavigatedTo runs, Options is empty and BusinessName is an empty string. SearchText narrows
+ * Options further to the permitted entries whose name, description or account labels contain
+ * every typed word, ignoring case and accents; the permission checks are not repeated while the
+ * user types.
  */
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +17,9 @@
 using Velvelio.App.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Velvelio.App.Services;
 using Velvelio.App.ViewModels.NewSale;
 using Action = System.Action;
@@ -40,10 +45,53 @@
         /// </summary>
         public string BusinessName { get; private set; } = string.Empty;
         /// <summary>
+        /// The options that passed their IsEnabled check on the last navigation, before any search
+        /// is applied; Options is always a subset of this list in the same order.
+        /// </summary>
+        private IReadOnlyList<Option> availableOptions = Array.Empty<Option>();
+
+        private IEnumerable<Option> options = Array.Empty<Option>();
+        /// <summary>
         /// Starts as an empty array so bindings see an empty list, not null, before the first
-        /// navigation replaces it.
-        /// </summary>
-        public IEnumerable<Option> Options { get; private set; } = Array.Empty<Option>();
+        /// navigation replaces it. Raises a change notification every time the list is rebuilt
+        /// on navigation or narrowed or widened by the search.
+        /// </summary>
+        public IEnumerable<Option> Options
+        {
+            get => options;
+            private set
+            {
+                if (SetProperty(ref options, value))
+                {
+                    OnPropertyChanged(nameof(HasNoResults));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the user is allowed to see some options but the current search hides
+        /// all of them, so the view can tell "no results" apart from "nothing permitted".
+        /// </summary>
+        public bool HasNoResults => availableOptions.Count > 0 && !options.Any();
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow Options. Every word must appear in the option's name,
+        /// description or account labels; case and accents are ignored, so "deposito" finds
+        /// "Depósito de cliente". An empty or blank text shows every permitted option.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A bound text box can push null; it is treated as an empty search.
+                if (SetProperty(ref searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -57,6 +105,9 @@
             // The command's parameter is the Option bound from the view, and a null parameter
             // reaches OpenOption as null.
             OpenOptionCommand = new RelayCommand<Option>(OpenOption);
+
+            // Clearing goes through SearchText, so the list is widened by the same path as typing.
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
         }
 
         /// <summary>
@@ -80,6 +131,11 @@
         public IRelayCommand<Option> OpenOptionCommand { get; }
 
         /// <summary>
+        /// Empties SearchText so every permitted option is shown again.
+        /// </summary>
+        public IRelayCommand ClearSearchCommand { get; }
+
+        /// <summary>
         /// Runs on each arrival at the page; the order of the two steps matters because the
         /// description texts copy BusinessName when the options are built.
         /// </summary>
@@ -90,7 +146,8 @@
             BusinessName = SharedValue.GetBusinessName();
 
             // Rebuilds the whole list, so a change in the user's permissions between visits
-            // changes which options appear.
+            // changes which options appear; the current SearchText is kept and reapplied to the
+            // rebuilt list.
             InitializeOptions();
         }
 
@@ -106,7 +163,8 @@
         }
 
         /// <summary>
-        /// Declares every option inline, then filters by IsEnabled; the descriptions' interpolated
+        /// Declares every option inline, filters by IsEnabled into availableOptions and then
+        /// applies the current search to fill Options; the descriptions' interpolated
         /// BusinessName is captured as a plain string at this point and does not follow later
         /// changes.
         /// </summary>
@@ -328,14 +386,59 @@
                 },
             };
 
-            // Where calls each IsEnabled once here; ToList stores the result, so later reads of
-            // Options do not repeat the checks. Only three entries set IsEnabled (two through
-            // Auth.Can with a policy, one through the current user's IsAdmin flag); the others use
-            // the default that returns true and are always kept. With the admin check false and
-            // both policy checks true, for example, 13 of the 14 entries remain.
-            Options = allOptions
+            // Where calls each IsEnabled once here; ToList stores the result, so later searches
+            // and reads of Options do not repeat the checks. Only three entries set IsEnabled (two
+            // through Auth.Can with a policy, one through the current user's IsAdmin flag); the
+            // others use the default that returns true and are always kept. With the admin check
+            // false and both policy checks true, for example, 13 of the 14 entries remain.
+            availableOptions = allOptions
                 .Where(x => x.IsEnabled())
                 .ToList();
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows the permitted options to those matching every word of SearchText, keeping their
+        /// declaration order. Clears SelectedOption when the search hides it, so a hidden option
+        /// cannot stay selected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace, so repeated spaces yield no empty terms.
+            string[] terms = NormalizeForSearch(SearchText)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<Option> matches = terms.Length == 0
+                ? availableOptions.ToList()
+                : availableOptions.Where(x => x.Matches(terms)).ToList();
+
+            Options = matches;
+
+            if (SelectedOption != null && !matches.Contains(SelectedOption))
+            {
+                SelectedOption = null;
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents, so "Depósito", "DEPOSITO" and "deposito"
+        /// compare equal. Used for both the search words and the option texts.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -425,6 +528,31 @@
             /// </summary>
             public InfoTransaction[] InfoTransactions { get; set; } = Array.Empty<InfoTransaction>();
 
+            /// <summary>
+            /// True when every already normalized term appears in the name, description or any
+            /// source or destination account label. Texts are joined with a space, and terms hold
+            /// no whitespace, so a term never matches across two texts.
+            /// </summary>
+            internal bool Matches(IReadOnlyCollection<string> terms)
+            {
+                string searchable = NormalizeForSearch(string.Join(" ", SearchableTexts()));
+                return terms.All(term => searchable.Contains(term));
+            }
+
+            private IEnumerable<string> SearchableTexts()
+            {
+                yield return Name;
+                yield return Description;
+
+                foreach (InfoTransaction transaction in InfoTransactions)
+                {
+                    foreach (InfoAccount account in transaction.From.Concat(transaction.To))
+                    {
+                        yield return account.Name;
+                    }
+                }
+            }
+
         }
     }
 
